The single-argument PIN setter and the time-only gain increase tracking setter each build by hand a frame that their more general counterparts already build. Each frame layout should be written in one place, so the copies cannot drift apart, while the device still receives exactly the same bytes.

SetPINNumber(string) builds command 99, writes 0x00100, then the PIN, then a filler up to 32 characters. The section overload right below it does the same, except that it writes 256 + section. SetGainIncreaseTrackingTime has the same problem: it builds command 118 with subcommand 186 and writes 1 before the time, and its own comment says this is the frame SetGainIncreaseTracking(1, time) sends. In both cases a comment is all that keeps the two copies equal, so a change to the padding or the field order could easily reach one and miss the other.

I let the narrow setters call the general ones with the fixed argument: section 0 for the PIN and multiplier 1 for the time. A shared private frame builder would also remove the repetition, but it would add a third name for something the general setters already express through their parameters. The signatures stay as they are and the status is still passed straight back.

Take the PIN "1234". Today the short overload writes 256, the four characters and 28 filler bytes. Afterwards the section overload computes 256 + 0, which is again 256, and writes the same string and the same 28. For a time of 500 the present lines write 1 and then 500 under subcommand 186; the call with 1 and 500 puts the same two values in the same order. A null PIN still fails while the frame is being built, before anything is executed. The remark about the 32-character field has to move to the section overload, since the padding now happens only there.

One consequence needs care: the general setters can be overridden, so a subclass that replaces one would now also affect the narrow form. Device_7434715_E00 derives from this class, and it probably overrides neither, but that should be checked. A test should capture the frames and pin that each narrow setter and its general counterpart produce identical bytes, with a short PIN and with one of exactly 32 characters, where the filler is zero, and that a nonzero status comes back unchanged.

@@ -372,16 +372,8 @@
 
         public override int SetPINNumber(string PIN)
         {
-            AEBusCmdData CmdData = new AEBusCmdData(99); // 0x63
-            // 0x0100 equals 256 + 0, so this sends the same frame as SetPINNumber(0, PIN).
-            CmdData.WriteUShort(0x00100);
-
-            CmdData.WriteString(PIN);
-            // The field is padded to 32 by character count, so it expects a PIN of at most 32
-            // characters; a null PIN throws at PIN.Length.
-            CmdData.WriteZeroFiller(32 - PIN.Length);
-
-            return Comm.Execute(CmdData, true);
+            // Delegates to the section overload with section 0, which is sent as 256 (0x0100).
+            return SetPINNumber(0, PIN);
         }
 
         public override int SetPINNumber(ushort section, string PIN)
@@ -392,6 +384,8 @@
             // for sections above 65279.
             CmdData.WriteUShort((ushort)(256 + section));
             CmdData.WriteString(PIN);
+            // The field is padded to 32 by character count, so it expects a PIN of at most 32
+            // characters; a null PIN throws at PIN.Length.
             CmdData.WriteZeroFiller(32 - PIN.Length);
 
             return Comm.Execute(CmdData, true);
@@ -483,14 +477,8 @@
 
         public virtual int SetGainIncreaseTrackingTime(ushort time)
         {
-            var CmdData = new AEBusCmdData(118);
-            CmdData.SubCommand = 186;
-            // Writing 1 in the multiplier position makes this the same frame as
-            // SetGainIncreaseTracking(1, time).
-            CmdData.WriteUShort(1);
-            CmdData.WriteUShort(time);
-
-            return Comm.Execute(CmdData, true);
+            // The time-only form always sends 1 in the multiplier position.
+            return SetGainIncreaseTracking(1, time);
         }
 
         public virtual int SetPulseSynchronizedAveragingMaxTime(ushort time)
